When drag-and-drop reordering does not work in a list, nothing says why. Setting MoveCommand on something other than a ListBox, setting AllowDragByThisElement on a plain element, dragging a handle whose list has no reorder behavior, and dropping on a list whose command is null all end silently. Please make these four cases show up as warnings in ordinary .NET trace output, without flooding it on every mouse move. When a developer asks for more detail, a drag's start, its drop and its end should be readable too. Reordering itself must behave exactly as it does today.

The reorder feature depends on several pieces of XAML agreeing with each other: a command on the list, a behavior with a flag on the handle, and a handle that sits inside the right list. When one piece is wrong, the code takes an early return. Each return is correct, but the person who wired the view sees only a list that does not react, and four different mistakes look the same.

The first two mistakes happen when a property is set. MoveCommandPropertyChanged returns when the sender is not a ListBox, and AllowDragByThisElementPropertyChanged returns when the sender is not a ListBoxItemsReorderBehavior. Both are attached properties, so XAML accepts them on other dependency objects. The second is especially easy to get wrong, because the name reads as if it belongs on the element, while the code expects it on the behavior.

The third mistake appears while dragging. DraggingElementPreviewMouseMove looks up the handle's ListBox and then the behavior stored on that list, and leaves if either is missing. A MoveCommand binding that never resolves leads here, because MoveCommandPropertyChanged does nothing for a null value. The fourth appears at the drop: GetMoveCommand(parent)?.Execute skips a null command, so the user completes the whole gesture and nothing moves.

I want these reported through a TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be configured by name. I name it after the full type name, which is easy to guess for anyone who knows the class. A plain Debug.WriteLine would vanish from release builds, and a logger passed in from outside would need an injection point that static property callbacks do not have.

The level is the main decision. A TraceSource created with only a name is off until configured, so a developer would have to suspect this class before it told them anything. I start it at Warning instead. The four silent failures then reach the default listener, and so the debugger output, without any setup, while the normal course of a drag is written at Information and stays quiet unless someone raises the level.

Flooding is the real hazard in the mouse handler. It runs for every move over a handle, and a missing behavior makes it return every time, before the delay count is even consulted. I therefore keep a static flag that is set by the first report and cleared on a move without the left button, right where _countMouseMovements is already reset. Static fits here because the handler is static, the count is shared in the same way, and there is only one mouse.

Take a Border named Grip in a list without the behavior, and five pressed moves over it. At present that is five silent returns. With the flag, the first move writes a warning that names Border 'Grip' and says to set MoveCommand on the list, and the next four write nothing. Once the button is up and the pointer moves over a handle again, the flag clears, so a second attempt gives a second warning. That is what I want while someone is experimenting.

For the drop, suppose an item is dropped on the second row of a ListBox named Filters whose MoveCommand is currently null. Today the parameters object is built, the null-conditional call does nothing, and the method carries on to reset the count. In the new form the same path writes a warning saying that the drop on item 1 of ListBox 'Filters' has no effect because MoveCommand is null. The count is still reset afterwards. With a command present, Execute receives the same parameters object as before.

I write the message about executing the command before the call rather than after it. If the command throws, the trace then still shows which drop led to it. I do not catch the exception, since that would change what the application sees today, and I do not ask CanExecute either, because the present code never does and a diagnostic should not add a call into the view model.

A drop that carries no data in this type's format is a different matter from a null command. Someone may simply have dragged text or a file over the list, and ignoring it is the intended result. I record it at Information, not Warning, so the default output stays limited to cases that deserve attention.

DoDragDrop returns the final effect, and the present code throws it away. I keep it and report it once the cleanup has run, so that writing the message cannot get in the way of unsubscribing handlers or removing the adorner. An effect of None points to a cancelled drag or to no accepting target. The effect alone does not prove that a move took place, since the drop code never adjusts it, so the drop message is still needed beside it. In the trace, that message falls between the start and the end, because DoDragDrop blocks until the drop is over.

The messages must identify things without exposing them. Item data may be a user's filter values, and calling ToString on it could run arbitrary code, so I write only type names. Types alone do not help much when every row has the same one, so I add the row index taken from the ItemContainerGenerator. It gives -1 for a container it does not know, and I return -1 myself for a null target, because the generator rejects null. Elements are shown with their Name when they have one. A property set early in XAML may run before the name is assigned, and then only the type appears.

There is one cost to accept. A shared item template may contain handles and be used in a list that deliberately has no MoveCommand. Pressing and dragging there now writes a warning for each attempt. I think that is tolerable, because it is a single line of trace output and the handle really does nothing in that list. Anyone who is bothered by it can turn the source down by name. The calls also depend on the TRACE symbol, which is probably defined in the project's builds, as is usual, but that should be checked.

Tests should attach a listener to the trace output and pin down a few things. Setting MoveCommand on a Border gives one warning, and setting it to null there gives none. Several pressed moves over an unwired handle give one warning until an unpressed move arrives. A drop with a null command warns, while a drop with a command executes it exactly once with the same source and target data as now. Simulating the full drag is awkward in a unit test, so the start and end messages are better checked by hand with the level raised to Information.

@@ -8,6 +8,7 @@
  * item executes MoveCommand with the source and target data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -89,6 +90,54 @@
         private double _dragStartVerticalOffset;
         private DragAdorner _dragAdorner;
 
+        /// <summary>
+        /// The trace source carries the type's full name, so its level and listeners can be
+        /// configured under that name. By default it writes warnings only: wiring mistakes and
+        /// drops without a command. The course of each drag is written at Information.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ListBoxItemsReorderBehavior).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Keeps a badly wired handle from writing a warning on every pressed move; it resets on a
+        /// move without the left button, together with the pressed-move count.
+        /// </summary>
+        private static bool _handleProblemReported;
+
+        private static void ReportHandleProblem(string message, object handle)
+        {
+            if (_handleProblemReported)
+            {
+                return;
+            }
+            _handleProblemReported = true;
+            Tracer.TraceEvent(TraceEventType.Warning, 0, message, Describe(handle));
+        }
+
+        /// <summary>
+        /// Gives the type name, and for a named element its Name too, as in ListBox 'Filters'. Item
+        /// data is never written itself, only its type.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var typeName = value.GetType().Name;
+            if (value is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+            {
+                return typeName + " '" + element.Name + "'";
+            }
+            return typeName;
+        }
+
+        private static int GetItemIndex(ListBox listBox, ListBoxItem item)
+        {
+            // The generator rejects null and itself returns -1 for a container it doesn't know.
+            return item == null ? -1 : listBox.ItemContainerGenerator.IndexFromContainer(item);
+        }
+
         private static void MoveCommandPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             // Clearing the command leaves the behavior in place; EndDrop then finds no command and
@@ -99,6 +148,9 @@
             }
             if (!(sender is ListBox listBox))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "MoveCommand is set on {0}, which is not a ListBox; it is ignored.",
+                    Describe(sender));
                 return;
             }
             // There is one behavior per ListBox: a later new command reuses it, and the command is
@@ -122,6 +174,9 @@
             }
             if (!(sender is ListBoxItemsReorderBehavior behavior))
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "AllowDragByThisElement is set on {0} instead of on a ListBoxItemsReorderBehavior; it is ignored.",
+                    Describe(sender));
                 return;
             }
             if (behavior.AssociatedObject == null)
@@ -194,6 +249,7 @@
             if (e.LeftButton != MouseButtonState.Pressed)
             {
                 _countMouseMovements = 0;
+                _handleProblemReported = false;
                 return;
             }
             if (!(sender is UIElement element))
@@ -203,11 +259,13 @@
             var parent = element.FindParent<ListBox>();
             if (parent == null)
             {
+                ReportHandleProblem("Drag handle {0} is not inside a ListBox; dragging it does nothing.", sender);
                 return;
             }
             var itemsReorderBehavior = GetItemsReorderBehavior(parent);
             if (itemsReorderBehavior == null)
             {
+                ReportHandleProblem("Drag handle {0} is in a ListBox without a reorder behavior; set MoveCommand on the list.", sender);
                 return;
             }
             if (!itemsReorderBehavior.IsEnoughDelayed())
@@ -283,14 +341,22 @@
 
                 var dragData = new DataObject(FormatSpecifier, listBoxItem.DataContext);
 
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Drag of {0} started from item {1} of {2}.",
+                    Describe(listBoxItem.DataContext), GetItemIndex(parent, listBoxItem), Describe(parent));
+
                 // DoDragDrop blocks until the drop finishes or is cancelled, so the cleanup below
                 // runs afterwards in either case.
-                DragDrop.DoDragDrop(listBoxItem, dragData, DragDropEffects.Move);
+                var effects = DragDrop.DoDragDrop(listBoxItem, dragData, DragDropEffects.Move);
                 _drag = false;
 
                 parent.PreviewDragOver -= ListDragOver;
                 parent.Drop -= EndDrop;
                 _dragAdorner.RemoveSelf();
+
+                // None means the drag was cancelled or no target accepted it.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Drag from {0} ended with effect {1}.", Describe(parent), effects);
             }
         }
 
@@ -313,6 +379,10 @@
             var data = e.Data.GetData(FormatSpecifier);
             if (data == null)
             {
+                // Foreign drags such as text or files are no mistake, so this is not a warning.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Drop on {0} ignored: it carries no data from a reorderable list.",
+                    Describe(parent));
                 return;
             }
             var targetData = target?.DataContext;
@@ -320,7 +390,21 @@
             var itemsReorderCommandParameters = new ItemsReorderCommandParameters(data, targetData);
             // The command comes from the ListBox that holds the drop target, so the dragged data
             // goes to that list's command.
-            GetMoveCommand(parent)?.Execute(itemsReorderCommandParameters);
+            var command = GetMoveCommand(parent);
+            if (command == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Drop of {0} on item {1} of {2} has no effect: MoveCommand is null.",
+                    Describe(data), GetItemIndex(parent, target), Describe(parent));
+            }
+            else
+            {
+                // Written before the call, so the drop is on record even if the command throws.
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Drop of {0} on item {1} of {2}: executing MoveCommand.",
+                    Describe(data), GetItemIndex(parent, target), Describe(parent));
+                command.Execute(itemsReorderCommandParameters);
+            }
             _countMouseMovements = 0;
         }
 
